An on-screen key lights up only while it is held down. A key that switches a mode on, such as the alphabet key, looks idle again as soon as it is released, so the operator cannot tell that the mode is still on.

Let a key be marked as switched on, with its own lighter highlight after release; the pressed highlight still wins while it is held. The mark belongs to the key's function: it survives relabelling with the same function, and goes when the function changes or the key is cleared. Keys never marked must behave as today.

The background of a key has exactly two outcomes today. KeyBackground looks at KeyPress and nothing else: true gives Brushes.DodgerBlue, false gives Brushes.Transparent. That is right for a digit, where the press is the whole story, but it leaves no way to show a key whose effect lasts beyond the press.

The program does have functions that sound like this. The state machine compares the FunctionKey of a pressed key with SmartMovFunctionKey.AlphabetKey and with Search, and the alphabet key probably changes what the other keys mean until something changes them back. Once such a key is released, its background is the same as that of any idle key.

A caller could fake the effect by leaving KeyPress at true, but that mixes two facts. KeyPress describes a finger or a physical key being down, and the next release would presumably set it to false and wipe out the highlight. It would also make a held key and a switched-on key look identical. So I want a second, independent boolean, KeyActive, with KeyBackground computed from both.

The order of the two checks matters. KeyPress is tested first, so a press on an active key still turns it DodgerBlue and the operator still gets feedback for the touch. Only when the key is not pressed does KeyActive count, and it then gives Brushes.LightSkyBlue, a paler relative of the pressed colour. Transparent remains the answer when both are false. Since KeyBackground keeps its name and its SolidColorBrush type, any view already bound to it should pick up the new colour without being touched.

Take a key whose function is AlphabetKey. Under the present lines, KeyPress true gives DodgerBlue and KeyPress false gives Transparent, whether or not the mode is on. Under the new lines, with KeyActive set to true by the code that switches the mode, KeyPress true still gives DodgerBlue, but KeyPress false gives LightSkyBlue. When that code sets KeyActive back to false, the released key is Transparent again.

The next question is how long the mark should live. The same key object is given a new function, text and image through SetKeyContent, so a mark that simply stayed would end up on a function it was never meant for. An optional argument on SetKeyContent, in the manner of image, would be one answer, but then every relabelling would have to repeat the state, and forgetting it would silently switch the highlight off. The mark says something about the function, so I tie it to the function instead.

That means FunctionKey can no longer be an auto-property. Its setter compares the incoming value with the stored one and, when they differ, stores the new function and sets KeyActive to false. When they are equal it does nothing, which is the same as storing the value again. Putting the rule in the setter rather than in SetKeyContent also covers a caller that assigns FunctionKey directly, since the setter is public. Storing the function before dropping the mark means that a listener reacting to KeyActive already reads the new function.

For SetKeyContent the consequences are simple, and its signature stays as it is. An active key with AlphabetKey that receives new text and the same AlphabetKey keeps its LightSkyBlue background. If it is given Search instead, the setter sees a different value and the released key goes back to Transparent. I note this in the method's summary, because a caller who wants the new function shown as switched on has to set KeyActive after the call, not before it.

ClearKeyContent assigns SmartMovFunctionKey.None, and for most active keys that alone drops the mark. It does not when the function is already None, because the setter then sees no change, and nothing stops a caller from marking such a key. So ClearKeyContent also sets KeyActive to false explicitly, and the empty state holds whatever came before. I considered refusing the mark on a key without a function, but a setter that quietly ignores true would be harder to understand than a clear that always works.

Notifications need some care. The KeyPress setter raises for KeyPress and KeyBackground on every assignment, and I leave that alone. KeyActive has to raise for itself and for KeyBackground too, since the brush now depends on it. Unlike KeyPress, it returns early when the value is unchanged, because the function setter and ClearKeyContent assign false routinely. With that early return, a key that is never marked raises nothing extra when it is relabelled or cleared. FunctionKey still raises no notification of its own, and its summary should say so precisely, because a function change on an active key now does raise the other two.

A test should pin down all four combinations of KeyPress and KeyActive against the expected brush, with both true giving DodgerBlue. It should check that SetKeyContent with the same function keeps the mark, that a different function drops it, and that ClearKeyContent drops it even on a key whose function is already None. It is also worth counting notifications: setting KeyActive to true raises KeyActive and KeyBackground once each, setting it to true again raises nothing, and relabelling an unmarked key raises neither.

Nothing becomes active by itself. The code that switches a mode has to set KeyActive, and until it does, every key shows DodgerBlue or Transparent just as it does now. I keep that decision out of the view model on purpose: the key does not know which functions are modes or when a mode ends, whereas the state machine, which already branches on FunctionKey, is probably the right place for it.

@@ -1,7 +1,8 @@
 /*
- * View model for one on-screen key. It holds the keyboard keys it binds to, a pressed state that
- * drives a highlight brush, and the text, image and function set by SetKeyContent and reset by
- * ClearKeyContent.
+ * View model for one on-screen key. It holds the keyboard keys it binds to, a pressed state and an
+ * active state that together drive a highlight brush, and the text, image and function set by
+ * SetKeyContent and reset by ClearKeyContent. The active state marks a key whose function is
+ * switched on, and it lasts only as long as the key keeps that function.
  */
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.ViewModel;
@@ -37,7 +38,8 @@
             {
                 keyPressed = value;
                 this.RaisePropertyChanged(() => KeyPress);
-                // KeyBackground is derived from KeyPress, so its change must be raised here too.
+                // KeyBackground is derived from KeyPress and KeyActive, so both setters must raise
+                // its change too.
                 this.RaisePropertyChanged(() => KeyBackground);
             }
         }
@@ -48,11 +50,38 @@
         {
             get
             {
-                // Pressed keys show DodgerBlue, and released keys are transparent.
+                // Pressed keys show DodgerBlue, even when they are active. Released keys show
+                // LightSkyBlue while they are active and are transparent otherwise.
                 if (KeyPress)
                     return Brushes.DodgerBlue;
+                else if (KeyActive)
+                    return Brushes.LightSkyBlue;
                 else
                     return Brushes.Transparent;
+            }
+        }
+        #endregion
+
+        #region KeyActive
+        private bool keyActive;
+        /// <summary>
+        /// Marks a key whose function is switched on, such as a mode key, so that it stays
+        /// highlighted after release. Pressing the key does not change it; the code that switches
+        /// the function on or off has to set it.
+        /// </summary>
+        public bool KeyActive
+        {
+            get { return keyActive; }
+            set
+            {
+                // FunctionKey and ClearKeyContent reset this routinely, so an unchanged value
+                // raises nothing.
+                if (keyActive == value)
+                    return;
+
+                keyActive = value;
+                this.RaisePropertyChanged(() => KeyActive);
+                this.RaisePropertyChanged(() => KeyBackground);
             }
         }
         #endregion
@@ -72,10 +101,24 @@
         #endregion
 
         #region FunctionKey
+        private SmartMovFunctionKey functionKey;
         /// <summary>
-        /// Unlike the other properties, it raises no change notification.
+        /// Unlike the other properties, it raises no change notification of its own. A change of
+        /// function resets KeyActive, which does notify if the key was active.
         /// </summary>
-        public SmartMovFunctionKey FunctionKey { get; set; }
+        public SmartMovFunctionKey FunctionKey
+        {
+            get { return functionKey; }
+            set
+            {
+                // The active state belongs to the function, so the same function keeps it.
+                if (functionKey != value)
+                {
+                    functionKey = value;
+                    this.KeyActive = false;
+                }
+            }
+        }
         #endregion
 
         #region KeyImage
@@ -94,6 +137,8 @@
 
         /// <summary>
         /// Image defaults to null, so setting a text-only key clears any earlier image.
+        /// An active key stays active only if it is given the function it already has. To show a
+        /// new function as switched on, set KeyActive after this call.
         /// </summary>
         public void SetKeyContent(SmartMovFunctionKey key, string content, ImageSource image = null)
         {
@@ -104,11 +149,13 @@
         }
 
         /// <summary>
-        /// Restores the empty state: function None, empty text, no image.
+        /// Restores the empty state: function None, not active, empty text, no image.
         /// </summary>
         public void ClearKeyContent()
         {
             this.FunctionKey = SmartMovFunctionKey.None;
+            // Needed when the function was None already, because FunctionKey then resets nothing.
+            this.KeyActive = false;
             this.Content = String.Empty;
             this.ImageContent = null;
         }
